The progress record for a transfer job holds a counter, a total and some timestamps, but it cannot say how far along the job is, how long it has been running or how much longer it is likely to take. Anyone showing a long copy to a user has only raw numbers, and nothing notes when the counter moves or when the job ends. The record should answer those three questions itself. It must not claim to be finished before the job is complete, and must admit when an estimate is not yet possible. Existing members keep working as they do.

The record's setters are passive. Assigning CurrentUploadFile stores a number, and assigning Complete stores a flag. The constructor stamps created and modified, and lasterRequested starts at DateTime.MinValue. Nothing records when the counter changes or when the job ends, so a pace cannot be worked out from this object afterwards. That is the real gap: a percentage could be computed elsewhere from the two counts, but the time information is lost at the moment each assignment happens.

That points to this class as the right place. The copy handler already raises CurrentUploadFile by one as it goes, sets the total from the number of ids and sets Complete. If the setters notice those assignments, the timing comes for free and the handler needs no change. The alternative is to have the handler keep its own stopwatch and push figures in, but then every kind of transfer that reports through this record would have to repeat that work.

I want three read-only answers: PercentComplete, Elapsed and EstimatedRemaining. All of them are computed when asked for, not stored, because two of them depend on the current time. The only new state is what cannot be recovered later: the time and counter value of the first movement, the time of the latest movement, and the time the job finished.

The pace needs some care. The obvious formula divides the time since created by the number of files counted. That is wrong in two ways. Time between construction and the first file would be charged to the files, and the result depends on whether the counter is raised before or after a file is handled. The handler tests Cancel and then raises the counter, and probably it does so near the start of each item, in which case a count of 1 means that no file is done yet.

Measuring between movements avoids both problems. The gap from the first movement to the latest one, divided by how many files the counter rose in between, is the average per file under either convention. The price is that no estimate exists until the counter has moved twice. I return null in that case, since a zero would read as "almost done" exactly when the record knows least. The same null applies when the total is not positive.

A worked example: the total is 10, the counter goes to 1 at some moment and reaches 4 thirty seconds later. Under the present lines a caller reads 4 from CurrentUploadFile and nothing about time. Under the new lines the counter has risen by 3 in thirty seconds, so the average is ten seconds per file. Six files are left, so EstimatedRemaining gives about sixty seconds at that instant, and PercentComplete gives 40.

Between movements the estimate should count down and not stand still, so I subtract the time since the latest movement. Left unbounded, that would let one slow file eat the allowance of all the files behind it, and a stalled job with many files to go would drift to zero. I therefore subtract at most one average file. In the example, four seconds after the latest movement the answer is about fifty-six seconds, and after twenty-five seconds it rests at fifty, which is the share of the five files behind the slow one.

The percentage has a similar trap at the far end. If the counter is raised at the start of an item, 10 of 10 appears while the last file is still being copied. I cap the figure at 99 until Complete is set, so 100 can only be read from a finished job. The opposite case matters as well: a job that stops early, through Cancel or through an exception whose text the handler puts in Status, may be complete at 4 of 10. Treating Complete as 100 would hide that, so such a job keeps reading 40. Only a complete job with no positive total reads 100 without counting anything, and before completion it reads 0.

The multiplication uses 100L so that a large counter does not overflow an int, and the clamp is applied while the value is still a long. A counter beyond the total, or one that has been set below zero, then still gives a figure inside the range.

The counter may also go backwards, for instance if some caller starts a second batch on the same record. Dividing by a negative rise would be nonsense, so a lower value restarts the measurement from that value and that moment. Assigning the value the counter already has is not a movement and leaves the timing alone. The getter also returns null whenever the rise is not positive, so it cannot divide by zero.

Elapsed runs from created until now, and stops at the finish time once the job is complete. The finish time is stamped only when Complete turns from false to true, so a second assignment of true does not stretch the duration. If a caller clears the flag and sets it again, the later time wins, which is sensible for a job that was resumed. For a job that is complete or has been cancelled, EstimatedRemaining is zero, since no further files are going to be started.

The record is probably read by a polling request while a worker writes to it. I am not introducing locking here. Instead the order of writes makes a mixed read harmless: the finish time is stored before the flag, so a reader that sees the flag normally has a time to go with it, and the movement is recorded before the counter changes. The getter copies the counter into a local, so the divisor it checks is the one it uses. At worst an estimate is briefly worked out from a new time and an old count, which is acceptable for something approximate by nature.

For callers nothing changes in what they already use. The CurrentUploadFile and Complete setters still store exactly the value given and throw nothing new, and the constructor takes the same id. The comment at the top describes what the class holds, so it needs a sentence about the derived figures. Showing them on a page is a separate step that belongs to whatever renders the progress.

Tests should pin the percentage first, because it needs no clock: 0 for a fresh record, 40 at 4 of 10, 99 at 10 of 10 before Complete, 100 after it, and 40 for a job completed at 4 of 10. For the estimate they should check null before any movement and after just one, a value after the second, null again right after the counter drops, and zero once Cancel or Complete is set. For Elapsed, two reads of a completed record should be equal, including after Complete is assigned true again. Exact durations depend on DateTime.UtcNow, so those checks should use ranges.

@@ -2,7 +2,8 @@
  * Tracks the state of one transfer job under a non-empty GUID. It holds upload counters, cancel
  * and complete flags, a status string, timestamps and per-item messages. As an ILog it receives
  * log writes. Write keeps at most one message per item id, and once an error is stored for an item
- * it is never replaced.
+ * it is never replaced. The counter and complete setters also note when they change, and from that
+ * the record derives the percentage done, the elapsed time and an estimate of the time remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         private bool complete;
 
+        // Time and counter value of the first movement of the current run, and the time of the
+        // latest one. The average pace is measured between the two.
+        private DateTime firstAdvanced;
+
+        private int firstAdvancedFile;
+
+        private DateTime lastAdvanced;
+
+        private DateTime finished;
+
         private List<TransferMessage> messages;
 
         private string status;
@@ -43,6 +54,8 @@
             itemId = id;
             created = DateTime.UtcNow;
             modified = DateTime.UtcNow;
+            // The counter has not moved yet, so there is no pace to measure.
+            firstAdvanced = DateTime.MinValue;
             // MinValue marks that no request has been recorded yet. totalUploadFile and complete
             // keep their defaults of 0 and false.
             lasterRequested = DateTime.MinValue;
@@ -132,6 +145,11 @@
             }
             set
             {
+                if (value != currentUploadFile)
+                {
+                    RecordAdvance(value);
+                }
+
                 currentUploadFile = value;
             }
         }
@@ -163,7 +181,16 @@
         public bool Complete
         {
             get { return complete; }
-            set { complete = value; }
+            set
+            {
+                // Stamped before the flag is set, and only on the change from false to true.
+                if (value && !complete)
+                {
+                    finished = DateTime.UtcNow;
+                }
+
+                complete = value;
+            }
         }
 
         /// <summary>
@@ -189,5 +216,77 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Share of the files counted so far, from 0 to 100. It stays below 100 until the job is
+        /// complete, and a job that ends early keeps the share it reached.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = totalUploadFile;
+                if (total <= 0)
+                {
+                    return complete ? 100 : 0;
+                }
+
+                long percent = currentUploadFile * 100L / total;
+                return (int)Math.Max(0, Math.Min(percent, complete ? 100 : 99));
+            }
+        }
+
+        /// <summary>
+        /// Time since the record was created. It stops growing once the job is complete.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                DateTime end = complete ? finished : DateTime.UtcNow;
+                return end - created;
+            }
+        }
+
+        /// <summary>
+        /// Likely time for the files still to come, from the average pace so far. Null while the
+        /// total is unknown or the counter has not moved twice; zero after completion or cancel.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (complete || cancel)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int current = currentUploadFile;
+                int counted = current - firstAdvancedFile;
+                if (totalUploadFile <= 0 || counted <= 0)
+                {
+                    return null;
+                }
+
+                long perFile = (lastAdvanced - firstAdvanced).Ticks / counted;
+                // A slow file uses up its own share only, not that of the files behind it.
+                long spent = Math.Min((DateTime.UtcNow - lastAdvanced).Ticks, perFile);
+                long left = perFile * (totalUploadFile - current) - spent;
+                return TimeSpan.FromTicks(Math.Max(0, left));
+            }
+        }
+
+        private void RecordAdvance(int value)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A counter that goes back starts a new run, so the old pace no longer applies.
+            if (firstAdvanced == DateTime.MinValue || value < currentUploadFile)
+            {
+                firstAdvanced = now;
+                firstAdvancedFile = value;
+            }
+
+            lastAdvanced = now;
+        }
+
     }
 }
